The screen tests only pin down one direction of the registration switch: they check that switching `RegistrationEnabled` off in a rewritten settings file reaches an already open action-choice screen. Three cases have no test. A settings file that starts with registration disabled. Switching registration back on while a screen is open. A screen opened later from the same plugin after a rewrite. A plugin that reads the flag only once, or only reacts to one direction of change, would still pass today. The tests should cover these cases, and the five-second polling used for rewrites should be shared rather than written inline.

Today `RewrittenSettingsReachTheOpenScreen` opens an action-choice screen and writes `RegistrationEnabled = false`. It then loops with a `Stopwatch`, sleeping 50 milliseconds per pass, until `actionChoice.RegistrationEnabled` turns false or five seconds pass. Then it asserts false. That is the only place a settings rewrite is checked against an open screen. It covers one direction only.

Take a plugin that sets the flag to false on a rewrite but never back to true. Under the present lines it passes: the screen starts true from the settings, the rewrite turns it false, and the assertion holds. The same goes for a plugin that honours the file only through its change notifications. Such a plugin would show registration as enabled whenever the file already said false at construction, because the only starting value the tests see is the default true that `ShowActionChoiceOpensTheScreenFromTheSettings` asserts. Neither failure would be caught.

I want three more things pinned down. First, a plugin built over a settings file with `RegistrationEnabled` false opens its screen with registration off. Second, an open screen follows the flag back to true when the file is rewritten again. Third, once the plugin has taken in a rewrite, a screen it shows afterwards starts from the new value. The first test already relies on that last point: it calls `Show` twice on one plugin and gets two models with different `CanAddAnonymousCertificate` values, so each call builds a fresh model.

The rewrite cases all need the same wait-and-check. Copying the stopwatch loop three times would be noisy and would invite the limits to drift apart. So I pull it into a private static helper next to `Show`. It takes a `Func<bool>` and polls every 50 milliseconds for up to five seconds, keeping the exact limits the inline loop uses. It returns nothing, and the caller still asserts on the property afterwards. That way a timeout fails with the ordinary xUnit message for the property, and the condition is not evaluated a second time inside the helper. `Func` comes from `System`, and `Stopwatch` and `Thread` are already imported, so no import changes.

I considered making the helper return the condition's final value and wrapping it in `Assert.True`. That would turn `Assert.False(actionChoice.RegistrationEnabled)` into a check on a lambda. The failure output would get worse, and the shape of the existing assertion would change for no gain. Keeping the assertion as it is and only moving the loop is the smaller step.

For the rewritten-settings test, the first half stays as it is: write false, wait until the screen reads false, assert false. Then it writes `RegistrationEnabled = true`, waits until the same `actionChoice` reads true, and asserts true. Under the present lines, a plugin that never restores the flag passes. Under the new lines it sits in the wait for five seconds and then fails on `Assert.True(actionChoice.RegistrationEnabled)`. I write true explicitly instead of relying on what the file held before. That keeps the case correct whether `WriteSettings` edits the current file or starts from a base copy each time, which still has to be checked in the base class.

The disabled-from-the-start case writes the settings before the plugin is constructed, the same way the first test blanks `ClientSecret` before its second plugin. It then shows the screen and asserts three things: the view is open, `RegistrationEnabled` is false, and `CanAddAnonymousCertificate` is still true. The last assertion keeps the case from passing for a plugin that treats registration-off as a reason to hide the certificate option too. The first test already shows that a blank secret or an attached guest is what removes that option. With the default file, today's tests give true for both flags. With this file, the new test expects false and true.

The screen-shown-later case opens one screen and rewrites registration to false. It waits on that first model as a signal that the plugin has read the file. Then it shows a second screen from the same plugin and asserts its `RegistrationEnabled` is false. Without the wait, the test would race the plugin's reading of the file and could fail for reasons that have nothing to do with the behaviour under test. Waiting on the first model is the one observable sign the tests have that the rewrite has landed. A plugin that caches the values it read in its constructor for new screens, while only pushing updates to models that already exist, fails here.

On edge cases: the helper checks the condition before its first sleep. When the value is already right, as can happen if the file is re-read quickly, it returns at once and adds no delay. When the value never arrives, each wait costs at most about five seconds, the same ceiling the present loop has. Every plugin stays inside its `using` block, so the class's note about disposal before a later plugin still holds. The new tests create one plugin each, so they do not depend on disposal order.

The header comment at the top of the class describes what the tests drive. It says "seeing settings rewritten while a screen is open", which still holds but no longer covers everything. I extend it to mention that the open screen follows the registration switch both ways, and that a screen shown after a rewrite, or a plugin over a file with registration off, starts from the written value. The existing wait loop has no comment of its own, so none goes away with the loop. The helper carries its own short comment on why the polling exists.

No production code or helper outside this class changes. Only calls the file already makes are used: `WriteSettings` with an indexer assignment on the settings object, the `SailPlayPlugin` constructor, `Show`, and `screen.View.IsOpen`. The certificate, view-service and check-in tests stay as they are, and no existing assertion is dropped or loosened. The only change to an existing assertion's surroundings is that its wait now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Drives the plugin's screens: opening the action-choice screen from the settings, moving to the
- * certificate screen, and seeing settings rewritten while a screen is open. It also checks the
+ * certificate screen, and seeing settings rewritten while a screen is open. The registration
+ * switch is followed both ways by an open screen, and a plugin over a file with registration off,
+ * or a screen shown after a rewrite, starts from the written value. It also checks the
  * view service's navigation order and the two check-in services. Each plugin is disposed by its
  * using block, so a later plugin in the same test starts from freshly written settings.
  */
@@ -31,6 +33,14 @@
             return Assert.IsType<ActionChoiceViewModel>(screen.Router.GetCurrentViewModel());
         }
 
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // A rewritten settings file reaches the plugin only after a short delay. Polls for up to
+            // five seconds and leaves the assertion to the caller, so a timeout reports the property.
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(50);
+        }
+
         [Fact]
         public void ShowActionChoiceOpensTheScreenFromTheSettings()
         {
@@ -57,6 +67,22 @@
         }
 
         [Fact]
+        public void ShowActionChoiceHonoursRegistrationDisabledInTheSettings()
+        {
+            // The file says registration is off before the plugin is built, so the plugin has to
+            // read the flag at start rather than only when the file changes.
+            WriteSettings(settings => settings["RegistrationEnabled"] = false);
+            using (var plugin = new SailPlayPlugin(Host, SettingsPath))
+            {
+                var actionChoice = Show(plugin, out var screen);
+                Assert.True(screen.View.IsOpen);
+                Assert.False(actionChoice.RegistrationEnabled);
+                // Registration being off does not hide the anonymous certificate option.
+                Assert.True(actionChoice.CanAddAnonymousCertificate);
+            }
+        }
+
+        [Fact]
         public void CertificateCommandOpensTheCertificateScreen()
         {
             using (var plugin = new SailPlayPlugin(Host, SettingsPath))
@@ -75,9 +101,30 @@
             {
                 var actionChoice = Show(plugin, out _);
                 WriteSettings(settings => settings["RegistrationEnabled"] = false);
-                var watch = Stopwatch.StartNew();
-                while (actionChoice.RegistrationEnabled && watch.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(50);
+                WaitUntil(() => !actionChoice.RegistrationEnabled);
                 Assert.False(actionChoice.RegistrationEnabled);
+
+                // The open screen follows the switch back on as well, not only when it is turned off.
+                WriteSettings(settings => settings["RegistrationEnabled"] = true);
+                WaitUntil(() => actionChoice.RegistrationEnabled);
+                Assert.True(actionChoice.RegistrationEnabled);
+            }
+        }
+
+        [Fact]
+        public void ScreenShownAfterARewriteStartsFromTheNewSettings()
+        {
+            using (var plugin = new SailPlayPlugin(Host, SettingsPath))
+            {
+                var first = Show(plugin, out _);
+                WriteSettings(settings => settings["RegistrationEnabled"] = false);
+                // The first screen turning off shows that the plugin has read the rewritten file.
+                WaitUntil(() => !first.RegistrationEnabled);
+                Assert.False(first.RegistrationEnabled);
+
+                // A screen shown afterwards from the same plugin starts with the rewritten value, not
+                // the one read when the plugin was built.
+                Assert.False(Show(plugin, out _).RegistrationEnabled);
             }
         }
 
